The round-trip tests only pack a few bytes of ASCII text, so nothing shows that larger or non-text files survive zipping and unzipping unchanged. That matters because the tool ships executables. File names with spaces or several dots are also untested. Add cases that round-trip a sizeable binary file byte for byte, and files whose names contain spaces and extra dots.

The packing test writes "client" and "data" into a folder, packs it with ZipFiles, unpacks it with UnZipFiles and compares the text. The filtering test builds an archive by hand with ZipOutputStream and checks which entries UnZipFiles writes. Every payload is a short ASCII string read back with File.ReadAllText. A six-byte file fits in any read buffer and contains no zero bytes or high values, so an unpack loop that mishandles a partial read, a second chunk or a text conversion would still pass. The tool packs folders that hold things like PcmClient.exe, so binary integrity is the property that matters most, and nothing checks it yet.

The fix belongs in the tests, not in ZipUnzipFiles. I want a case that writes a file much larger than any plausible copy buffer, with every byte value present, and compares it using File.ReadAllBytes. I fill 100000 bytes with (byte)(i * 31 % 256). Since 31 is coprime with 256, each run of 256 bytes covers every value from 0 to 255. For example content[1] is 31 and content[9] is 279 % 256, which is 23. Today no test touches such a file. With the new case, Assert.Equal compares the two byte arrays element by element and reports the first index that differs. I call UnZipFiles with false here so the case also shows that the archive is kept after a packed round trip, not only for the hand-built archive in the filtering test.

I considered a random generator for the content, but a fixed formula keeps the case deterministic, and any failure points to a reproducible index. I also considered reusing the packing test and just enlarging its payload. Keeping that test on readable text and putting binary in its own case makes each failure easier to read.

The second gap is file names. The filtering logic probably looks at names and extensions to drop Thumbs.db and .ini files. A name like "notes.v1.2.txt" has several dots and a ".txt" extension. It must not be mistaken for something else, and the full name must survive. "read me.txt" covers spaces, which an implementation that builds paths or entry names naively could lose. I pack both into the PCM folder, unpack with true, and assert that both files come back under output/PCM with their contents and that the zip is gone. The expected result follows the existing round-trip test: the folder name becomes the top-level directory in the output.

Both cases reuse the temporary root that the constructor creates and Dispose deletes, so they need no new cleanup. They add no imports, since File, Path and Directory already come from System.IO. No existing assertion changes.

@@ -39,6 +39,28 @@
         }
 
         [Fact]
+        public void LargeBinaryFileUnpacksByteForByteAndTheZipIsKept()
+        {
+            string pcm = Path.Combine(root, "in", "PCM");
+            Directory.CreateDirectory(pcm);
+            byte[] content = new byte[100000];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i * 31 % 256);
+            }
+            File.WriteAllBytes(Path.Combine(pcm, "PcmClient.exe"), content);
+            string zip = Path.Combine(root, "pcm.zip");
+            string output = Path.Combine(root, "out");
+
+            var zipUnzip = new ZipUnzipFiles();
+            zipUnzip.ZipFiles(pcm, zip);
+            zipUnzip.UnZipFiles(zip, output, false);
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, "PCM", "PcmClient.exe")));
+            Assert.True(File.Exists(zip));
+        }
+
+        [Fact]
         public void UnpackingSkipsThumbsIniAndEntriesOutsideTheFolderAndKeepsTheZip()
         {
             string zip = Path.Combine(root, "pcm.zip");
@@ -61,5 +83,24 @@
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
             Assert.True(File.Exists(zip));
         }
+
+        [Fact]
+        public void FileNamesWithSpacesAndSeveralDotsArePreserved()
+        {
+            string pcm = Path.Combine(root, "in", "PCM");
+            Directory.CreateDirectory(pcm);
+            File.WriteAllText(Path.Combine(pcm, "read me.txt"), "spaces");
+            File.WriteAllText(Path.Combine(pcm, "notes.v1.2.txt"), "dots");
+            string zip = Path.Combine(root, "pcm.zip");
+            string output = Path.Combine(root, "out");
+
+            var zipUnzip = new ZipUnzipFiles();
+            zipUnzip.ZipFiles(pcm, zip);
+            zipUnzip.UnZipFiles(zip, output, true);
+
+            Assert.Equal("spaces", File.ReadAllText(Path.Combine(output, "PCM", "read me.txt")));
+            Assert.Equal("dots", File.ReadAllText(Path.Combine(output, "PCM", "notes.v1.2.txt")));
+            Assert.False(File.Exists(zip));
+        }
     }
 }
